Recording a voice note costs far more than it should. Every call to NewNotaDeVoz opens the current month's CSV file, builds the line in one formatted string and closes the file again. Counting the month's seconds at start-up splits every stored line into a new array of field strings, although only the seconds and the flag are read. Both run once per note or once per stored line. Recording should keep the month file open while the month lasts, and counting should read each line without the extra allocations. Stored lines, totals, thrown exceptions and month rollover must not change.

NewNotaDeVoz is the call that runs for every voice note the server handles. Under the lock it updates the running total, then calls File.AppendText on the month path, formats one line with string.Format, writes it, flushes, and the using block closes the file. That means an open and a close of the file for each note, plus rebuilding the path with string.Format every time. The month only changes once a month, so nearly all of those opens hit the same file that was just closed.

I want one StreamWriter to stay open for the current month. It lives in the class together with the year and month it belongs to. A small helper, GetEscritor, returns it when the date passed in falls in the same month. Otherwise it closes the old one and opens the new month file with the same File.AppendText call as today. File.AppendText gives the same append mode, sharing and encoding as before, so the bytes on disk do not change. The month of the writer is kept in its own fields, _AgnoEscritor and _MesEscritor, rather than reusing _LastTraduccion. Start sets _LastTraduccion without any writer existing, so that field cannot tell me whether the open file is the right one.

The write itself no longer goes through string.Format. I write IdNota, the separator, the timestamp text, the separator, numSegundos, the separator and then "1" or "0" with WriteLine, straight into the writer's buffer. The result is character for character what the format string produced. A null id writes nothing in both cases, and the integer is formatted with the current culture in both cases. For id "a1", 90 seconds and a translation, the line is still "a1,<timestamp>,90,1". The existing comment about that stays true and moves into the new block. Flush stays after each line, so every note still reaches the operating system before the call returns, as it does now.

Keeping a writer open has one risk that closing it every time hid: a write that fails midway. Today the using block disposes the writer even on an exception, and the next note starts fresh. To keep that, I wrap the writes in a try. The catch closes and forgets the writer and rethrows, so the caller still gets the same exception and the next note opens the file again. CerrarEscritor clears the field before disposing, so even a failing Dispose cannot leave a broken writer cached. Disposing flushes whatever was buffered, which is what the using block did on failure too.

The open writer changes one thing for readers of the same file. File.AppendText allows others only to read, and a StreamReader built from a path asks for FileShare.Read. A path-built reader would therefore be refused while the process itself holds the file for writing. GetNumSegundosTraduccion reads the current month file. Start is probably called only once, before any note is recorded, but if it ever runs after a note, today it works and with a cached writer it would throw. So that reader now opens a FileStream with FileShare.ReadWrite and wraps it in a StreamReader. The encoding detection is the same as the path constructor's, and the method returns the same total.

The second per-item cost is NumSegundosLinea. It runs once for every stored line of the month when the total is rebuilt, and a busy month can hold many lines. String.Split allocates an array and four strings per line, yet the method only looks at the fourth field and, for flagged lines, parses the third. I replace the split with IndexOf calls that find the first three separators and, if present, a fourth. The flag field runs from just after the third separator to the fourth separator or the end of the line. It equals "1" exactly when its length is 1 and that character is '1'. Only then is a substring made for the seconds, and int.Parse runs on that substring just as it ran on partes[2].

The exceptions must stay as the method's comment describes them. With Split, a line with fewer than four fields fails on partes[3] with IndexOutOfRangeException. In the new code, a missing first, second or third separator leaves fin2 negative, and I throw IndexOutOfRangeException explicitly. An empty line gives one field under Split and no separator under IndexOf, so both throw. Non-numeric or oversized seconds still reach int.Parse and throw FormatException or OverflowException. The order of checks is kept: the flag is tested first. A line like "a1,x,abc,0" therefore returns 0 without parsing "abc", in both versions.

Take "a1,2024/03/05 10:00:00,90,1" as an example. Split gives "a1", the timestamp, "90" and "1", and the method returns 90. With IndexOf, the separators sit at 2, 22 and 25, and there is no fourth. The flag length is 27 minus 25 minus 1, which is 1, and the character at 26 is '1'. The substring from 23 of length 2 is "90", so the method returns 90 as well. A trailing separator, as in "a,b,c,", gives an empty fourth field under Split, which is not "1", so 0. Under IndexOf the flag length is 0, which also gives 0. Extra fields beyond the fourth are ignored by both, because the flag ends at the fourth separator.

I considered also caching the path string, but GetEscritor already calls GetRutaFile only when the month changes or no writer is open, so that falls out for free. I also considered a public method to close the writer. No caller would use it today, and the operating system releases the handle when the process ends after every line has been flushed. So I leave it out. The class summary gets a sentence saying the month file stays open between notes and is swapped when the month changes. Without it, the summary would suggest the file is opened per note.

The month rollover logic for _NumSegundosTraduccion is untouched. It still resets the total when the year or month of _LastTraduccion differs from now, and _LastTraduccion is still set before writing. The writer month is checked separately against the same now. The first note of a new month therefore both resets the total and lands in the new file, just as the path built from _LastTraduccion did.

Tests should cover several things. Consecutive notes in one month append lines identical to the old format, readable while the process still runs. A month change closes the old file and creates the new one. Start after a recorded note still returns the total instead of failing on sharing. NumSegundosLinea should return 90 for a flagged line and 0 for an unflagged or empty-flag line. It should throw IndexOutOfRangeException for "a,b,c" and for an empty line, and FormatException for "a,b,x,1".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Single shared instance that keeps the running total of translated seconds for the current
-    /// UTC month. Each month's notes go to their own CSV file in the working directory.
+    /// UTC month. Each month's notes go to their own CSV file in the working directory. The file
+    /// of the current month stays open between notes and is replaced when the month changes.
     /// </summary>
     internal class AccesoDatos
     {
@@ -15,6 +16,10 @@
         private int _NumSegundosTraduccion;
         private string _RutaDirectorioTrabajo = ".\\NotasDeVoz";
         private char _Separador = ',';
+        // Month file kept open between notes, so recording a note does not reopen it each time.
+        private StreamWriter _Escritor;
+        private int _AgnoEscritor;
+        private int _MesEscritor;
         private AccesoDatos()
         {
         }
@@ -37,20 +42,55 @@
             return string.Format("{0}\\NotasDeVoz.{1}.{2:D2}.csv", _RutaDirectorioTrabajo, agno, mes);
         }
         /// <summary>
+        /// Returns the writer of the month file for the given date. The file stays open while the
+        /// month does not change; a new month closes it and opens the file of that month.
+        /// </summary>
+        private StreamWriter GetEscritor(DateTime fecha)
+        {
+            if (_Escritor != null && _AgnoEscritor == fecha.Year && _MesEscritor == fecha.Month)
+            {
+                return _Escritor;
+            }
+            CerrarEscritor();
+            _Escritor = File.AppendText(GetRutaFile(fecha.Year, fecha.Month));
+            _AgnoEscritor = fecha.Year;
+            _MesEscritor = fecha.Month;
+            return _Escritor;
+        }
+        private void CerrarEscritor()
+        {
+            if (_Escritor != null)
+            {
+                StreamWriter escritor = _Escritor;
+                _Escritor = null;
+                escritor.Dispose();
+            }
+        }
+        /// <summary>
         /// Expects the four fields written by NewNotaDeVoz: id, timestamp, seconds and flag. Only
         /// lines whose flag is "1" add seconds. A line with fewer fields, or with non-numeric
         /// seconds, throws.
         /// </summary>
         private int NumSegundosLinea(string infoNotaDeVoz)
         {
-            string[] partes = infoNotaDeVoz.Split(_Separador);
-            if (partes[3] != "1")
+            // Locates the separators instead of splitting, so no array or field strings are
+            // created for each line. A line with fewer than four fields throws as Split did.
+            int fin0 = infoNotaDeVoz.IndexOf(_Separador);
+            int fin1 = fin0 < 0 ? -1 : infoNotaDeVoz.IndexOf(_Separador, fin0 + 1);
+            int fin2 = fin1 < 0 ? -1 : infoNotaDeVoz.IndexOf(_Separador, fin1 + 1);
+            if (fin2 < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            int fin3 = infoNotaDeVoz.IndexOf(_Separador, fin2 + 1);
+            int longitudFlag = (fin3 < 0 ? infoNotaDeVoz.Length : fin3) - fin2 - 1;
+            if (longitudFlag != 1 || infoNotaDeVoz[fin2 + 1] != '1')
             {
                 return 0;
             }
             else
             {
-                return int.Parse(partes[2]);
+                return int.Parse(infoNotaDeVoz.Substring(fin1 + 1, fin2 - fin1 - 1));
             }
         }
         public int Start()
@@ -84,7 +124,9 @@
                     return ret;
                 }
 
-                using (StreamReader sr = new StreamReader(rutaFile))
+                // The month file may be held open for writing by this instance, so reading must
+                // share it with writers.
+                using (StreamReader sr = new StreamReader(new FileStream(rutaFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
                     string linea;
                     while ((linea = sr.ReadLine()) != null)
@@ -112,14 +154,26 @@
                 }
                 _LastTraduccion = now;
 
-                using (StreamWriter s = File.AppendText(GetRutaFile(_LastTraduccion.Year, _LastTraduccion.Month)))
+                StreamWriter s = GetEscritor(_LastTraduccion);
+                try
                 {
                     // For id "a1", 90 seconds and a translation, this writes
                     // "a1,<timestamp>,90,1". The timestamp contains no commas, so a later split
                     // yields four fields as long as the id has none either.
-                    string linea = string.Format("{1}{0}{2}{0}{3}{0}{4}", _Separador, IdNota, now.ToString("yyyy/MM/dd HH:mm:ss"), numSegundos, (traduccion ? "1" : "0"));
-                    s.WriteLine(linea);
+                    s.Write(IdNota);
+                    s.Write(_Separador);
+                    s.Write(now.ToString("yyyy/MM/dd HH:mm:ss"));
+                    s.Write(_Separador);
+                    s.Write(numSegundos);
+                    s.Write(_Separador);
+                    s.WriteLine(traduccion ? "1" : "0");
                     s.Flush();
+                }
+                catch
+                {
+                    // A failed write leaves the writer in doubt; the next note opens the file again.
+                    CerrarEscritor();
+                    throw;
                 }
                 return _NumSegundosTraduccion;
             }
